On the Career page the list and the chart can describe different periods. Choosing a club game refreshes the list dates from the current start and end dates, but leaves the chart on the window computed when a report tab was last chosen. The month report has a similar gap: its chart window is whatever the previously opened tab left behind, so the same month can be charted differently depending on the order of taps. The list and chart ranges should always follow the current dates and report type, on tab and club taps alike. Existing day and last-seven-days ranges must stay as they are.

The page keeps two date ranges for a report. The list range lives in vm.RptStartDate and vm.RptEndDate, and the graph range lives in vm.RptGraphStartDate and vm.RptGraphEndDate, with StartDay and EndDay as the DateTime pair that goes to ChartData.GetGraphData. All six values derive from StartDate, EndDate and the report type, so they ought to move together. Today they do not, because each place that needs them computes its own subset.

SetReoprtTab does the job completely for two of its three branches. The day branch and the last-seven-days branch set both string ranges and both DateTime values. The month branch sets the four strings but never touches StartDay or EndDay, so whatever an earlier tap stored there is what the month chart gets.

OnClubTap is the second place. It repeats the list-start rules as an if chain on vm.ReportType, writes RptEndDate, and stops. The graph strings and the StartDay and EndDay pair are left alone, then the fetch runs and GetGraphData is called with the old pair. If StartDate has moved since the last tab selection, the list is asked for one period and the chart for another.

Take a concrete case. The day tab is chosen with StartDate and EndDate on 15 March 2024, which gives graph strings of 02/16/2024 and 03/16/2024. Both dates then move to 20 March and a club is tapped. Under the present lines RptStartDate becomes 03/20/2024 while the graph strings still read 02/16/2024 and 03/16/2024, and StartDay is still 15 February. The chart window ends before the day the list covers. With the window computed afresh, the graph strings become 02/21/2024 and 03/21/2024, and StartDay and EndDay become 20 February and 21 March.

The month case needs no date change at all. With StartDate on 20 March 2024, opening the month tab after the day tab leaves StartDay on 20 February, because the day branch goes back one month. Opening it after the last-seven-days tab leaves StartDay on 13 March, since that branch takes six days off and then one more. EndDay is 21 March either way. The month is the same, the list strings are the same, yet the value handed to GetGraphData depends on the route taken.

The cause is that the window rules are written out per caller. I could patch the symptoms by copying the graph assignments into OnClubTap and adding two lines to the month branch, but that leaves two copies of three rules, which is precisely how the club path came to lag behind. I prefer one private method, ApplyReportWindow, that reads vm.ReportType and writes all six values, with both paths calling it.

Another option is to have OnClubTap simply call SetReoprtTab for the current type. That would reset the tab visuals, and it would start a fetch of its own beside the one OnClubTap already awaits. Since both methods are async void, the order in which they finish would be hard to reason about. A synchronous method that only touches dates avoids that and leaves the fetch in each caller where it is.

For the month window I follow the shape the last-seven-days branch already uses: StartDay one day before the list start and EndDay one day after StartDate, bracketing the period. For 20 March 2024 that means 29 February and 21 March, whichever tab was open before. The month graph strings stay equal to the list strings, as they are now. How GetGraphData treats the two DateTime values for type "M" still has to be checked. If it ignores them, this part has no visible effect, and if it reads them, it now gets a window that belongs to the month.

The day rules carry over unchanged. The list runs from StartDate to EndDate, StartDay is one month back, the graph start string is the day after StartDay, and the graph end string is EndDay. The seven-day rules carry over as well: for StartDate on the 20th the list starts on the 14th, StartDay is the 13th and EndDay the 21st. Every string is still written as MM/dd/yyyy with the invariant culture, so what the fetch receives has the same format.

Order matters in one respect. The method reads vm.ReportType, so each branch of SetReoprtTab has to assign the type before calling it. I keep the call inside the three branches rather than placing it once after them, because an unrecognised tab name changes no dates today and should go on changing none. That matters because the tab name arrives as a command parameter from a tap.

OnClubTap has a fallback to preserve too. Its final else gives the plain StartDate to "D" and also to a type that was never set. The shared method does the same by treating everything other than "M" and "L" as a day window. The one difference is that an unset type now gets day graph values as well as day list values. In practice the page probably selects the day tab before anyone can pick a club, and with no type set none of the chart views is chosen anyway.

The date arithmetic can be trusted at month ends, though it is worth stating what it gives. With StartDate on 31 March 2023, AddMonths(-1) lands on 28 February, so the day graph string starts on 03/01/2023, exactly as the day branch computes it now. For the month type with StartDate on the 1st, the list starts that same day, StartDay is the last day of the previous month and EndDay is the 2nd, which still brackets a single day correctly.

A few comments become untrue and have to change with the code. The header says OnClubTap reuses the StartDay and EndDay left behind by SetReoprtTab, the note above the club date code says the graph strings are not touched, and the note beside the club chart says it is built from the values of the last tab selection. After this, only ReportType is carried over from the tab. The explanations of the individual ranges move to the method that computes them.

A test should fix StartDate and EndDate, set each report type and check all six values. The two that matter most are the month type reached from the day tab and from the seven-day tab, which must give identical StartDay and EndDay, and a club tap after StartDate has moved, where the graph strings must match what choosing the tab again would produce. A further check that an unknown tab name leaves the dates alone guards the placement of the calls.

@@ -5,8 +5,9 @@
  * date strings onto vm, await vm.GetCareerTabData, then bind the returned game list, animate six
  * progress bars with their percentage labels, and hand graph data to one of three chart views.
  * They share StartDate, EndDate, StartDay, EndDay and ObjCarrerTabData with the rest of the page.
- * OnClubTap reuses whatever ReportType, StartDay and EndDay the last SetReoprtTab call left
- * behind. OnDisappearing zeroes the bars and labels so the next load animates up from zero.
+ * OnClubTap reuses the ReportType the last SetReoprtTab call left behind, and both methods let
+ * ApplyReportWindow work out the list and graph dates for it. OnDisappearing zeroes the bars and
+ * labels so the next load animates up from zero.
  */
 using System;
 using System.Collections.Generic;
@@ -53,25 +54,9 @@
                     FrmMonthTab.IsVisible = false;
                     FrmWeekTab.IsVisible = false;
 
-                    // For the day report the list range runs from StartDate to EndDate. Both are
-                    // written as MM/dd/yyyy with the invariant culture, so the string format does
-                    // not follow the device locale.
+                    // The type has to be set first, because ApplyReportWindow reads it.
                     vm.ReportType = "D";
-                    vm.RptStartDate = StartDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
-                    vm.RptEndDate = EndDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
-
-                    // The graph window reaches about a month back rather than one day. For
-                    // StartDate on the 15th, StartDay becomes the 15th of the previous month and
-                    // EndDay the 16th of the current one. These DateTime values are passed to
-                    // ChartData.GetGraphData further down.
-                    StartDay = StartDate.AddMonths(-1);
-                    EndDay = StartDate.AddDays(1);
-
-                    // The graph start string is StartDay plus one day and the end string is EndDay
-                    // itself, so in the same example they read the 16th of the previous month and
-                    // the 16th of this month.
-                    vm.RptGraphStartDate = StartDay.AddDays(1).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
-                    vm.RptGraphEndDate = EndDay.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+                    ApplyReportWindow();
                 }
                 else if (v == "MONTH")
                 {
@@ -87,18 +72,8 @@
                     FrmMonthTab.IsVisible = true;
                     FrmWeekTab.IsVisible = false;
 
-                    // The month report's list range starts on the first day of StartDate's month
-                    // and keeps its year, so StartDate on the 20th gives the 1st.
                     vm.ReportType = "M";
-
-                    var startMonth = new DateTime(StartDate.Year, StartDate.Month, 1);
-                    vm.RptStartDate = startMonth.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
-                    vm.RptEndDate = EndDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
-
-                    // The graph range equals the list range. StartDay and EndDay are not set in
-                    // this branch, so GetGraphData receives whatever values they already hold.
-                    vm.RptGraphStartDate = vm.RptStartDate;
-                    vm.RptGraphEndDate = vm.RptEndDate;
+                    ApplyReportWindow();
                 }
                 else if (v == "LAST 7 DAYS")
                 {
@@ -115,21 +90,7 @@
                     FrmWeekTab.IsVisible = true;
 
                     vm.ReportType = "L";
-
-                    // Going back six days from StartDate gives seven calendar days counting
-                    // StartDate itself; StartDate on the 20th gives a start of the 14th.
-                    var startDate = StartDate.AddDays(-6);
-                    vm.RptStartDate = startDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
-                    vm.RptEndDate = EndDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
-
-                    // StartDay sits one day before the window start and EndDay one day after
-                    // StartDate, so in the same example they are the 13th and the 21st, bracketing
-                    // the seven days.
-                    StartDay = startDate.AddDays(-1);
-                    EndDay = StartDate.AddDays(1);
-
-                    vm.RptGraphStartDate = vm.RptStartDate;
-                    vm.RptGraphEndDate = vm.RptEndDate;
+                    ApplyReportWindow();
                 }
 
                 // The fetch reads the vm fields set above. The result is kept in ObjCarrerTabData,
@@ -212,6 +173,41 @@
                 // A failure in the branches, the fetch or the UI updates is logged with the method
                 // name and message. The page keeps whatever partly updated state it reached.
                 ModCommon.TraceLog("Error Career-SetReoprtTab " + ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Works out the list range and the graph range for the current ReportType from StartDate
+        /// and EndDate. Any type other than "M" or "L" gets the day window. The strings use the
+        /// invariant culture, so their format does not follow the device locale.
+        /// </summary>
+        private void ApplyReportWindow()
+        {
+            // The list starts on the first of the month for "M", and six days back for "L", which
+            // makes seven calendar days counting StartDate itself.
+            var listStart = StartDate;
+            if (vm.ReportType == "M") listStart = new DateTime(StartDate.Year, StartDate.Month, 1);
+            else if (vm.ReportType == "L") listStart = StartDate.AddDays(-6);
+
+            vm.RptStartDate = listStart.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+            vm.RptEndDate = EndDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+
+            // StartDay and EndDay are the values passed to ChartData.GetGraphData.
+            EndDay = StartDate.AddDays(1);
+            if (vm.ReportType == "M" || vm.ReportType == "L")
+            {
+                // The graph covers the list range, with StartDay and EndDay bracketing it.
+                StartDay = listStart.AddDays(-1);
+                vm.RptGraphStartDate = vm.RptStartDate;
+                vm.RptGraphEndDate = vm.RptEndDate;
+            }
+            else
+            {
+                // The day graph reaches about a month back. For StartDate on the 15th, its strings
+                // read the 16th of the previous month and the 16th of this month.
+                StartDay = StartDate.AddMonths(-1);
+                vm.RptGraphStartDate = StartDay.AddDays(1).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+                vm.RptGraphEndDate = EndDay.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
             }
         }
 
@@ -476,19 +472,10 @@
                 }
                 // The menu closes before the fetch, so it is already gone while the data loads.
                 CareerMenu.IsVisible = false;
-                // The start date is recomputed for the current ReportType with the same rules as
-                // SetReoprtTab: the first of the month for "M", six days back for "L", and
-                // StartDate otherwise. The otherwise case covers "D" and also a ReportType that
-                // was never set. The graph date strings and StartDay and EndDay are not touched,
-                // so the chart keeps the window from the last tab selection.
-                if (vm.ReportType == "M")
-                    vm.RptStartDate = new DateTime(StartDate.Year, StartDate.Month, 1).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
-                else if (vm.ReportType == "L")
-                    vm.RptStartDate = StartDate.AddDays(-6).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
-                else
-                    vm.RptStartDate = StartDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
-                // The end date is always EndDate, whatever the report type.
-                vm.RptEndDate = EndDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+                // List and graph dates are both recomputed for the current ReportType, so the
+                // chart covers the same period as the list even if StartDate has moved since the
+                // last tab selection.
+                ApplyReportWindow();
                 // This fetch sees the new filter fields together with the report dates.
                 ObjCarrerTabData = await vm.GetCareerTabData();
                 // Uses the same binding and animation sequence as SetReoprtTab, with the same
@@ -549,7 +536,7 @@
                     var someData = ChartData.GetGraphData(ObjCarrerTabData.CareerGraphDataList, vm.ReportType, StartDay, EndDay);
 
                     // The chart goes to the view for the current ReportType and is built from the
-                    // StartDay and EndDay left by the last SetReoprtTab.
+                    // StartDay and EndDay that ApplyReportWindow set.
                     if (someData != null)
                     {
                         if (vm.ReportType == "D") DayView.Chart = someData[0];
